The auto-complete control gives no sign when its definition is wrong. A misspelt OptionsMode quietly falls back to the inline Options list. An XPath that matches nothing leaves the control with no options. A missing OptionsSource, ItemsDataSource, ItemsFieldDataSource or DataSource attribute produces bindings to odd paths with no hint of why. Whoever configures a screen only sees an empty dropdown or a dead value.

The control should report these definition problems as warnings through the standard trace output. Each warning should say which control raised it and what was missing or unrecognised. How the control is built must not change.

Initialise does four things. It creates a localisation binding for Label. It stores the prefixed DataSource. It fills Options in one of four ways chosen by the OptionsMode attribute. Finally it binds Value to DataSource. Every attribute is read with Definition.AttributeValue, and nothing checks what comes back. The switch has an explicit default that reads the inline Options attribute. Because of that, a missing OptionsMode and a misspelt one, say "Configfile" or "imdb", behave exactly alike. The comment above the switch says so, but nothing at runtime tells anyone which case happened.

Each branch has its own way of failing quietly. In the ConfigurationFile branch, Options is assigned once from Manager.XPathEvaluate. If the expression is empty or matches nothing, the control simply has no options, and nothing records which XPath or which configuration source was used. The Imdb branch binds to the prefixed OptionsSource. If that attribute is absent, the binding goes to whatever PrefixDataSource makes of an empty or missing value. The Items branch builds its binding path from the prefixed ItemsDataSource plus ".ListItems", and passes ItemsFieldDataSource unprefixed to the converter. Either attribute can be missing without notice. The same is true of the DataSource attribute that the Value binding relies on.

Take a definition with OptionsMode="Configfile" and no Options attribute. Today the switch reaches the default branch and calls CsvSplit on the missing attribute, and the control comes up with nothing to offer. With the change, the same control produces two trace warnings. One says the OptionsMode 'Configfile' is unrecognised and that the inline Options attribute is read instead. The other says there is no Options attribute to read options from. Both are tagged with the control's prefixed DataSource. Next, take OptionsMode="ConfigurationFile" with an XPath that selects nothing. Today Options ends up empty, or whatever XPathEvaluate returns for no match. Now a warning names the XPath and the OptionsSource that produced no options.

The file uses no logging facility of its own, and I don't want to guess at one on Manager or the Control base class. So I use System.Diagnostics.Trace from the standard library, which needs a new using directive. Trace.TraceWarning goes to whatever listeners the host configures, and it costs nothing when none are attached. One private helper formats every message with the prefix "AutoCompleteBox '<DataSource>':". That keeps the wording consistent and lets someone reading the trace find the offending definition. I name it ReportDefinitionProblem rather than something generic like TraceWarning, to avoid clashing with any member the base class might already have.

I also considered validating and throwing, or substituting safe defaults. Either would change behaviour: a screen that loads today with an empty dropdown would start failing, or would pick up options it never had. The task is diagnosis only. Every check therefore sits beside the existing statement, and each branch makes the same calls in the same order as before. Three statements are restructured slightly. The DataSource attribute is read into a local before prefixing. The OptionsSource and Options attributes are read into locals before being used. These calls are the same, so the values passed on do not change.

Missing attributes are tested with string.IsNullOrEmpty. Definition.AttributeValue probably returns null or an empty string for an absent attribute, and this covers both. For the XPath result, I check Options after the assignment for null or zero length. The setter goes through SetProperty on _options, so the getter returns what XPathEvaluate produced. In the default branch, the unrecognised-mode warning fires only when mode is non-empty. A definition that simply omits OptionsMode is the normal inline case and should stay silent.

C# switch sections share one scope, and the branches already declare expression, element, source and field. So the new locals get distinct names: configurationSource and inlineOptions. The Imdb branch keeps its existing CreateBinding call unchanged, with a guard in front of it. The DataSource warning is raised after DataSource is assigned, so its tag shows the prefixed path that the Value binding at the end of Initialise will really use. The header comment gains a sentence saying that definition problems are reported as trace warnings and change nothing about construction. That keeps the file's own description accurate. The comment above the switch about missing or unrecognised modes stays true.

Some edge cases remain outside this work. If LoadConfigurationXElement fails, or CsvSplit cannot handle a missing attribute, any exception still surfaces as before. The default-branch warning only records that the attribute is absent; it does not predict the outcome. The warnings for the Imdb and Items branches include the binding path that will be used, so the odd path is visible next to its cause. A label-only concern, such as a missing LocalisationId, is left alone. The Label call already falls back to DataSource and then to the Label attribute, so a missing LocalisationId is not a failure.

A test should attach a listener to Trace.Listeners and initialise controls from small definitions. With OptionsMode "Configfile" it should see the unrecognised-mode warning. With no OptionsMode and a non-empty Options attribute it should see no warnings. With ConfigurationFile and a non-matching XPath it should see the no-options warning containing that XPath. With Items and no ItemsFieldDataSource it should see the matching warning. Each test should also assert that Options and the Value binding are unchanged from the current behaviour for the same definition.

@@ -3,9 +3,11 @@
  * bound to a data source and a list of options. Initialise reads the OptionsMode attribute to
  * choose how the options are filled: an XPath over a configuration file, a bound data source split
  * as CSV, a bound item list, or an inline CSV attribute. The value binding is created last and
- * uses the prefixed DataSource set earlier.
+ * uses the prefixed DataSource set earlier. Missing attributes, an unrecognised mode and an empty
+ * options list are reported as trace warnings; they do not change how the control is built.
  */
 using System;
+using System.Diagnostics;
 using static System.StringSplitOptions;
 using System.Linq.Expressions;
 using FieldForce.Core;
@@ -29,7 +31,10 @@
             
             // The prefixed DataSource stored here is the path that the Value binding at the end of
             // Initialise uses.
-            DataSource = this.PrefixDataSource(Definition.AttributeValue("DataSource"));
+            var dataSource = Definition.AttributeValue("DataSource");
+            DataSource = this.PrefixDataSource(dataSource);
+            if (string.IsNullOrEmpty(dataSource))
+                ReportDefinitionProblem("no DataSource attribute; Value is bound to '{0}'", DataSource);
             
             var mode = Definition.AttributeValue("OptionsMode");
             // A missing or unrecognised mode falls to the default branch, which reads the inline
@@ -38,12 +43,20 @@
             {
                 case "ConfigurationFile":
                     var expression = Definition.AttributeValue("OptionsXPath");
+                    var configurationSource = Definition.AttributeValue("OptionsSource");
+                    if (string.IsNullOrEmpty(expression))
+                        ReportDefinitionProblem("OptionsMode 'ConfigurationFile' has no OptionsXPath attribute");
                     // Options is assigned once here from the XPath result rather than bound.
-                    var element = Manager.LoadConfigurationXElement(MessageProcessor.ConfigurationPackage, Definition.AttributeValue("OptionsSource"));
+                    var element = Manager.LoadConfigurationXElement(MessageProcessor.ConfigurationPackage, configurationSource);
                     Options = Manager.XPathEvaluate(element, expression);
+                    if (Options == null || Options.Length == 0)
+                        ReportDefinitionProblem("XPath '{0}' over configuration '{1}' produced no options", expression, configurationSource);
                     break;
 
                 case "Imdb":
+                    if (string.IsNullOrEmpty(Definition.AttributeValue("OptionsSource")))
+                        ReportDefinitionProblem("OptionsMode 'Imdb' has no OptionsSource attribute; options are bound to '{0}'",
+                            this.PrefixDataSource(Definition.AttributeValue("OptionsSource")));
                     CreateBinding(() => Options, this.PrefixDataSource(Definition.AttributeValue("OptionsSource")), 
                         new Converters.CsvSplitConverter(this.PrefixDataSource(Definition.AttributeValue("OptionsSource"))));
                     break;
@@ -51,18 +64,34 @@
                 case "Items":
                     var source = this.PrefixDataSource(Definition.AttributeValue("ItemsDataSource"));
                     var field = Definition.AttributeValue("ItemsFieldDataSource");
+                    if (string.IsNullOrEmpty(Definition.AttributeValue("ItemsDataSource")))
+                        ReportDefinitionProblem("OptionsMode 'Items' has no ItemsDataSource attribute; options are bound to '{0}'", source + ".ListItems");
+                    if (string.IsNullOrEmpty(field))
+                        ReportDefinitionProblem("OptionsMode 'Items' has no ItemsFieldDataSource attribute for items at '{0}'", source);
                     // The binding path is the prefixed item source plus ".ListItems", while the
                     // field name reaches the converter unprefixed.
                     CreateBinding(() => Options, source + ".ListItems", new Converters.ItemsConverter(Imdb, source, field));
                     break;
 
                 default:
+                    if (!string.IsNullOrEmpty(mode))
+                        ReportDefinitionProblem("unrecognised OptionsMode '{0}'; reading the inline Options attribute instead", mode);
+                    var inlineOptions = Definition.AttributeValue("Options");
+                    if (string.IsNullOrEmpty(inlineOptions))
+                        ReportDefinitionProblem("no Options attribute to read options from");
                     // RemoveEmptyEntries asks CsvSplit to drop empty entries from the inline list.
-                    Options = Definition.AttributeValue("Options").CsvSplit(RemoveEmptyEntries);
+                    Options = inlineOptions.CsvSplit(RemoveEmptyEntries);
                     break;
             }
 
             CreateBinding(() => Value, DataSource);
+        }
+
+        // Reports a definition problem through System.Diagnostics.Trace, tagged with the control's
+        // prefixed DataSource so the offending definition can be found.
+        void ReportDefinitionProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("AutoCompleteBox '{0}': {1}", DataSource, string.Format(format, args));
         }
 
         public string Label
